The change gate that decides whether a frame needs OCR judges only the average brightness difference over the whole picture. A small URL or caption that appears or vanishes in one corner hardly moves that average, so the frame is treated as unchanged and the old candidates are reused. A clear local change should trigger a fresh OCR, while near-identical frames should still be skipped.

The gate sets skipOcr when the luma sample of the current frame has the same length as that of the last OCR'd frame and MeanAbsDiff between them is below _skipMadThreshold. MeanAbsDiff adds up every cell difference and divides by the number of cells, 4096 for a full 64x64 sample. That is a good measure of a cut or a fade, but it dilutes anything small. On-screen URLs are often just that: a short strip of text over a picture that otherwise stands still. When the gate misses one, the candidates from the earlier frame are reused, so a new URL is picked up late or not at all, and one that has gone can seem to stay.

Take a threshold of 1.0 as an example, and a strip 16 cells wide and 2 high whose cells each change by 60. The sum is 1920, and over 4096 cells the mean is about 0.47, so the present condition skips the OCR. If I also look at 8x8 tiles and the strip fills two rows in each of two tiles, each of those tiles has 16 changed cells, a sum of 960 and a mean of 15. Against a tile limit of four times the threshold, 4.0, that clearly counts as a change and the frame goes to OCR. If the strip straddles two tile rows, a fully crossed tile still reaches 7.5.

Simply lowering the threshold would be the easier route, but it would have to drop below 0.47 to catch this strip, and then faint noise spread over the whole picture would defeat the gate. A frame where every cell differs by 0.5 has a mean of 0.5 both overall and in each tile, so it is still skipped with the tile check in place. The factor of four leaves room for noise that gathers unevenly. Deriving the tile limit from the existing threshold also means there is no second setting to tune, and a threshold of zero still never skips, because the samples are then not compared at all.

The tile check is an extra condition, so it can only turn a skip into an OCR, never the reverse. The cost is more OCR passes on clips with a small moving element, such as a running clock, which is the right trade for a detector. A very tiny change stays below the limit: a single cell going from 0 to 255 gives a tile mean just under 4. A sample whose side is not a multiple of 8 has narrower tiles at the edge, so each tile divides by its own cell count.

The runner goes on calling CheckFrame and DrainEvents as before; what it may notice is more accurate URL and caption timing and some extra OCR time. Tests should pin down the strip example, the uniform 0.5 case, identical samples giving zero, and a sample with partial edge tiles. The comment on the gate also needs to describe both limits.

@@ -29,10 +29,14 @@
     private readonly int _minPersistFrames;
     private readonly int _maxSideLen;
     // Change gate: when the frame at a detection tick is pixel-near-identical to the
-    // last one OCR'd (mean |dLuma| below threshold), reuse the link candidates instead
-    // of re-OCRing. 64x64 mean-luma sample is negligible cost and reliably detects any
-    // appreciable on-screen change.
+    // last one OCR'd (mean |dLuma| below threshold over the whole sample and, with a
+    // looser limit, over every small tile of it), reuse the link candidates instead of
+    // re-OCRing. The tile limit catches a small URL or caption that hardly moves the
+    // mean of the whole picture. The 64x64 luma sample is negligible cost.
     private const int SkipSampleDim = 64;
+    private const int SkipTileDim = 8;
+    // Tile limit as a multiple of the threshold; the slack absorbs unevenly spread noise.
+    private const double SkipTileFactor = 4.0;
     private readonly double _skipMadThreshold;
     private float[]? _lastOcrSampledLuma;
     private readonly List<QcEvent> _events = new();
@@ -151,7 +155,8 @@
             // edge). Such frames are never compared.
             if (sample != null && _lastOcrSampledLuma != null
                 && sample.Length == _lastOcrSampledLuma.Length
-                && MeanAbsDiff(sample, _lastOcrSampledLuma) < _skipMadThreshold)
+                && MeanAbsDiff(sample, _lastOcrSampledLuma) < _skipMadThreshold
+                && MaxTileAbsDiff(sample, _lastOcrSampledLuma, SkipTileDim) < _skipMadThreshold * SkipTileFactor)
             {
                 skipOcr = true;
             }
@@ -395,4 +400,28 @@
         for (int i = 0; i < n; i++) acc += Math.Abs(a[i] - b[i]);
         return acc / n;
     }
+
+    /// <summary>Largest mean absolute difference found in any tile × tile block of two
+    /// same-size square luma grids. Tiles cut off by the grid edge are averaged over the
+    /// cells they really hold.</summary>
+    internal static double MaxTileAbsDiff(float[] a, float[] b, int tile)
+    {
+        if (a.Length == 0 || a.Length != b.Length || tile <= 0) return 0;
+        int dim = (int)Math.Round(Math.Sqrt(a.Length));
+        double max = 0;
+        for (int ty = 0; ty < dim; ty += tile)
+        {
+            int yEnd = Math.Min(ty + tile, dim);
+            for (int tx = 0; tx < dim; tx += tile)
+            {
+                int xEnd = Math.Min(tx + tile, dim);
+                double acc = 0;
+                for (int y = ty; y < yEnd; y++)
+                    for (int x = tx; x < xEnd; x++)
+                        acc += Math.Abs(a[y * dim + x] - b[y * dim + x]);
+                max = Math.Max(max, acc / ((yEnd - ty) * (xEnd - tx)));
+            }
+        }
+        return max;
+    }
 }
